Pressing the cave button several times in quick succession starts a new cave request on every press. This happens even while an earlier request is still waiting for its answer. If entry fails, the player gets one "CaveTipLite" tip per press instead of one. If it succeeds, the game may try to enter the cave more than once.

While a cave request is outstanding, further presses of that button should do nothing. Once the answer arrives, the button should work again. The other button types must behave exactly as they do now.

The click handler wired in Start switches on `type`. For `EventType.Cave` it calls `GlobalGame.GotoCave` with a callback that takes a bool. When that bool is false, it shows a short translated tip through `GlobalTips.addTipLite(GlobalCSV.Translate("CaveTipLite"))`. GotoCave hands its result back through a callback rather than a return value. That strongly suggests the result may arrive later: after a check, a transition or some other deferred work. The handler records nothing about a request being under way. Every press therefore goes straight into GotoCave again, whether or not the previous press has been answered.

That is the weakness. Say the player taps the cave button three times before the first answer comes back. Today that makes three GotoCave calls and registers three callbacks. If the answer is a failure each time, three identical tips stack up. If the answer is success, the game is asked to enter the cave three times over, which at best is wasted work and at worst restarts the transition. Nothing in the button tells the player the first press was heard, so repeated tapping is exactly what people do when a response is slow.

The fix belongs in this component, because the button is what generates the duplicate requests. I want a per-instance flag, set when a cave request starts and cleared when its callback runs. While the flag is set, the Cave case returns without calling GotoCave. With the same three quick taps, the new code makes one GotoCave call and, on failure, shows one tip. A fourth tap after the answer has arrived finds the flag cleared and starts a fresh request, as it should.

I considered disabling the Button's interactable state instead. That would change how the button looks, and `Refresh` probably manages this button's visuals and active state, since the click handler calls it and it can call `Close`. A second owner of the button's appearance would likely fight with that. I also considered putting the guard inside GotoCave. That would change behaviour for every other caller of that global, which this task does not call for. A private field on EventUI touches only the cave button's own clicks.

The flag must be set before GotoCave is called, not inside the callback. If GotoCave answers synchronously, the order is: set the flag, call GotoCave, the callback clears the flag, GotoCave returns. The button is then free again straight away, which is correct. If the answer is deferred, the flag stays set until the callback fires. In both orders the callback clears the flag before it decides whether to show the tip. The flag is cleared on success and on failure alike.

One path would leave the button stuck: GotoCave throwing before it ever invokes the callback. To cover that, the call is wrapped so that an exception clears the flag and is then rethrown unchanged. Callers and the Unity log still see the same exception, and only the button's own state is reset. Swallowing the exception would hide real faults, so it is rethrown with a bare `throw;` to keep the original stack.

A second case cannot be covered from here: GotoCave accepting the request but never calling back. The button would then ignore presses until the component is recreated. Since GotoCave reports both success and failure through the same callback, it probably always answers, and that should be confirmed when reviewing it. I am deliberately not resetting the flag in OnEnable or OnDisable. `Close` deactivates this object, and a reset on reactivation could let a second request through while the first is still pending, which is the very thing being prevented.

To keep the lambda in Start readable, the cave logic moves into a private method next to `Close`. The Cave case just calls it and breaks. The existing comment about a false result showing a short translated tip moves with the GotoCave call, so it still sits beside the code it describes. A short comment in the switch explains why quick repeat presses are ignored. The header comment says the cave button tries to enter the cave and shows a tip on failure. That is still true, but it gains a sentence saying presses are ignored while a request is outstanding, so the summary matches the behaviour.

The new field lives next to `iconTweener`, is private, and is per instance. Only one button in the events UI has type Cave, so in practice there is a single flag for the cave request. The Miner, Chest, Core, Daily and Gift cases are untouched, as are `Refresh`, `Close`, `ShakeCallback` and the two static callbacks. Other code reaches this component through `Refresh`, `Shake`, `pickAnimation`, the public fields and the `EventType` enum. None of those names or signatures change, so lookups such as `GetComponent<EventUI>().Refresh(true)` compile and behave as before.

A test should pin three things down. It should substitute a GotoCave that stores the callback without calling it, click the cave button twice, and assert that GotoCave ran once. It should then invoke the stored callback with false and assert that exactly one tip was added. Finally, it should click again and assert that a second GotoCave call happens, proving the flag was released. A further case should use a GotoCave that answers synchronously with true, click twice, and expect two calls, because each press completes before the next. A last case should make GotoCave throw and check that the exception propagates and that the next press calls GotoCave again.

The change only affects presses that arrive while an answer is outstanding. Fast players get one entry attempt and at most one tip per outstanding request. A single deliberate press behaves exactly as today: one GotoCave call, and the same tip text on failure.

@@ -1,6 +1,7 @@
 /*
  * Makes one sidebar event button act on its type. Miner and chest buttons open the info panel for
- * the last queued item. The cave button tries to enter the cave and shows a short tip on failure.
+ * the last queued item. The cave button tries to enter the cave and shows a short tip on failure;
+ * further presses are ignored while a cave request is still waiting for its result.
  * Core and daily open their panels, and gift opens the shop. Start wires the click handler and
  * calls Refresh(true) once. ShakeCallback clears the iconTweener flag.
  */
@@ -17,6 +18,7 @@
     public GameObject countImage;
     public GameObject countText;
     private bool iconTweener;
+    private bool caveRequestPending;
 
     public enum EventType
     {
@@ -49,15 +51,9 @@
                     }
                     break;
                 case EventType.Cave:
-                    // A false result from GotoCave shows a short translated tip instead of
-                    // entering the cave.
-                    GlobalGame.GotoCave((success) =>
-                    {
-                        if (!success)
-                        {
-                            GlobalTips.addTipLite(GlobalCSV.Translate("CaveTipLite"));
-                        }
-                    });
+                    // Presses that arrive while an earlier cave request is still waiting for its
+                    // result are ignored, so one press leads to one attempt and at most one tip.
+                    TryEnterCave();
                     break;
                 case EventType.Core:
                     GlobalController.coreOpenUI.Build();
@@ -82,6 +78,34 @@
         });
         Refresh(true);
     }
+    private void TryEnterCave()
+    {
+        if (caveRequestPending)
+        {
+            return;
+        }
+        caveRequestPending = true;
+        try
+        {
+            // A false result from GotoCave shows a short translated tip instead of
+            // entering the cave.
+            GlobalGame.GotoCave((success) =>
+            {
+                caveRequestPending = false;
+                if (!success)
+                {
+                    GlobalTips.addTipLite(GlobalCSV.Translate("CaveTipLite"));
+                }
+            });
+        }
+        catch
+        {
+            // The callback will never run for a request that failed to start, so the button
+            // must not stay blocked.
+            caveRequestPending = false;
+            throw;
+        }
+    }
     private void Close()
     {
         gameObject.SetActive(false);
